Loading an FCT map should be all or nothing, but today it isn't. Calling Load on an existing map empties the picklists and forms before the new ones are built, so a failure part way leaves the instance empty or half filled. Structural faults in the map also surface as bare null reference or number format errors that don't point to the fault.

A failed load should leave the previous data untouched. A missing required element or attribute, or an unusable page id, should raise InvalidDataException naming the fault, with its line when known. Other failures keep their exceptions, and maps that load today must load identically.

The core of the problem is the order of work in the Load overload that takes an XDocument. It validates, then calls Clear on Picklists and Forms, and only then asks the two builders for replacements. Everything after the Clear calls can still fail: the picklist manager, the question to the data source about whether a form is in the pak, and the parsing of each form and page. When any of them throws, the instance has already lost what it held. The comments in that method say as much.

The loss is also uneven. If the picklist builder succeeds and the form builder throws, Picklists already points at the new map while Forms is an emptied dictionary. That state is worse than an obvious failure, because a later HasForm simply answers false, which is the same answer as for a form that really is absent. A caller that catches the exception and carries on gets wrong answers without any further sign of trouble.

The cure is to build first and assign last. I keep validation as the first step, put both results into locals, and set the two properties only when both builders have returned. The two assignments are plain setter calls on auto-properties, so nothing between them can realistically fail. I considered saving the old dictionaries and restoring them in a catch block, but that needs copies, because Clear empties the very objects being saved, and it is more code for a weaker guarantee.

Dropping the Clear calls has one effect a caller could notice. Today someone holding a reference to the old Forms dictionary sees it go empty on reload; afterwards that reference keeps its old content. I think that is the better behaviour, since it is the same promise seen from the other side: a load never damages data that has already been handed out. The code I know of that uses the map, such as the managers and dialogs, reaches Picklists and Forms through the map object, so it picks up the new instances as before. I state this in the remarks on the class.

Once nothing is cleared, the private Initialize method loses its reason to exist. Its job is to provide non-null dictionaries so that Load can clear them, and both constructors call it immediately before Load. If Load throws inside a constructor, no instance reaches the caller, so the empty dictionaries are never observed. I remove the method and both calls, along with the comments that explain an ordering that no longer matters.

The second half is what a failure says. The form builder chains Element("FCTMap").Element("forms").Elements("form"), reads Attribute("name").Value directly, and the page loop runs int.Parse over Attribute("id").Value. Each of these assumes the node is there. If it isn't, the result is a NullReferenceException that mentions neither the map nor the form. The validator probably rejects some of these documents already, and its exact rules still have to be checked, but this code does the dereferencing and should not rely on that for a readable error.

I route those reads through small private helpers: one for a required child element, one for a required attribute value, and one that turns a page id into a number. All of them build their exception in the same place, so the line and position are appended consistently. InvalidDataException fits because the file is readable XML whose content is wrong, and System.IO is already imported. The exception type does change for these faults, from NullReferenceException, FormatException or OverflowException, and the task asks for exactly that.

I deliberately don't wrap everything. A catch-all around the form builder would also catch failures from the data source and from the reading of tags, and would relabel an I/O problem in the report as a fault in the map. Someone who handles those exceptions today should keep receiving them unchanged. They still benefit from the first half, since they too now occur before any property is assigned.

Line numbers need support from the loader. XDocument.Load with only a path keeps no positions, so the path overload has to pass LoadOptions.SetLineInfo. That option leaves the content and whitespace handling alone and merely records positions on the nodes, at a small memory cost. A document handed in by a caller may carry no positions, so the helper asks HasLineInfo first and otherwise leaves the message without the suffix. The form name is in the page messages either way, which keeps them useful for documents built in memory.

Take a page of form 1073_05AUAD whose id is "7a", on an instance that already holds a good map. Under the present lines both dictionaries are cleared, Picklists is replaced, int.Parse throws a FormatException that names no form, and Forms stays empty. Under the new lines the load throws InvalidDataException with the message "Page id '7a' of form '1073_05AUAD' is not a valid page number.", followed by the line and position when the document has them, and both properties still hold the earlier map.

Now take a document whose FCTMap root has no forms element, assuming it passes validation. At present the second Element call returns null and the following Elements call fails with a NullReferenceException. With the change the message is "The FCT Map has no 'forms' element where one is required.", and the position given is that of the FCTMap element, because that is where the missing child belongs. A forms element that exists but is empty still yields an empty result, since only absence counts as a fault.

Valid input must behave exactly as before. The two-argument int.TryParse accepts the same text as int.Parse under the current culture, so an id of " 7 " still gives 7, while an out-of-range number now takes the same route as a non-numeric one. Repeated page ids within a form still share a TagItemList, as the check after the parse is unchanged. The faults are also found at the same moments: a nameless form before the data source is asked about it, and a bad page id only once its form is being processed.

That last point matters for forms the report lacks. A mapped form that is not in the pak is probably skipped before its pages are read, so a bad page id inside it goes unnoticed today. An up-front sweep over the whole document could report every fault at once, but it would also reject maps that currently load, so I keep the checks where the values are read and stop at the first fault.

Tests should pin both halves. One loads a good map, calls Load again with a document that has a bad page id, and asserts that the exception is InvalidDataException, that its message contains the form name and the id, and that HasFormPageField still answers true for a field of the first map. Another makes the data source throw during a reload and checks that its own exception comes through with the old Picklists and Forms instances still in place. A missing forms element, a nameless form and a page without an id each deserve a short case, as does a document without line information.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Xml;
     using System.Xml.Linq;
 
     using NORLETEC.UAD.API;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Contains the Forms and their associated Page/Tag Data as it is defined in the FCTMap.xml File
     /// </summary>
+    /// <remarks>
+    /// Picklists and Forms always stem from the same completed load. A later load replaces both
+    /// dictionaries and leaves the content of the previous ones alone.
+    /// </remarks>
     [ComVisible(false)]
     public class FctMap
     {
@@ -30,11 +35,10 @@
         /// </summary>
         /// <param name="filePath">The file path to the xml file.</param>
         /// <param name="dataSource">The referenced data source to grab data from.</param>
+        /// <exception cref="InvalidDataException">The map lacks a required part or has an invalid page id.</exception>
         public FctMap(string filePath, IReportDataSource dataSource)
         {
-            // Both collections must exist before loading, because Load clears them first and would
-            // throw on null.
-            this.Initialize();
+            // A failed load throws out of the constructor, so no instance without data gets out.
             this.Load(filePath, dataSource);
         }
 
@@ -43,10 +47,10 @@
         /// </summary>
         /// <param name="fctMapXml">The XML document.</param>
         /// <param name="dataSource">The referenced data source to grab data from.</param>
+        /// <exception cref="InvalidDataException">The map lacks a required part or has an invalid page id.</exception>
         public FctMap(XDocument fctMapXml, IReportDataSource dataSource)
         {
-            // Same order as the path constructor: collections are created before Load clears them.
-            this.Initialize();
+            // As in the path constructor, a failed load means that there is no instance.
             this.Load(fctMapXml, dataSource);
         }
 
@@ -55,11 +59,12 @@
         /// </summary>
         /// <param name="filePath">The file path to the xml file</param>
         /// <param name="dataSource">The referenced data source to grab data from.</param>
+        /// <exception cref="InvalidDataException">The map lacks a required part or has an invalid page id.</exception>
         public void Load(string filePath, IReportDataSource dataSource)
         {
-            // XDocument.Load throws on a missing or malformed file, so nothing is cleared in that
-            // case.
-            this.Load(XDocument.Load(filePath), dataSource);
+            // XDocument.Load throws on a missing or malformed file, before the current data is
+            // touched. The line info lets later errors point at the faulty place in the file.
+            this.Load(XDocument.Load(filePath, LoadOptions.SetLineInfo), dataSource);
         }
 
         /// <summary>
@@ -67,32 +72,24 @@
         /// </summary>
         /// <param name="fctMapXml">An XML Document containing FCT Map Data</param>
         /// <param name="dataSource">The referenced data source to grab data from.</param>
+        /// <remarks>
+        /// The load either completes or has no effect: when it throws, Picklists and Forms keep
+        /// the data they had before the call.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">The map lacks a required part or has an invalid page id.</exception>
         public void Load(XDocument fctMapXml, IReportDataSource dataSource)
         {
-            // Validation runs before anything is cleared, so a map that fails validation leaves
-            // the previous Picklists and Forms in place, as long as the validator throws.
             Managers.FctMapValidator.Validate(fctMapXml);
 
-            // The old dictionaries are emptied and then replaced by new instances, so a caller
-            // holding a reference to the old dictionary sees it empty rather than refreshed.
-            this.Picklists.Clear();
-            this.Forms.Clear();
-
-            // If either builder throws after the clear, the instance is left with empty or partial
-            // data.
-            this.Picklists = Managers.PicklistManager.GetPicklistsFromXDocument(fctMapXml);
-            this.Forms = FctMap.GetFormDataFromXDocument(fctMapXml, dataSource);
-        }
-
-        /// <summary>
-        /// Initialize all members of this class.
-        /// </summary>
-        private void Initialize()
-        {
-            // Gives both properties non-null empty dictionaries so Load and the Has methods work
-            // before any data arrives.
-            this.Picklists = new Dictionary<string, IPicklistDataModel>();
-            this.Forms = new Dictionary<string, Dictionary<int, TagItemList>>();
+            // Both parts are built completely before either property is assigned, so a failure in
+            // one of the builders cannot leave this instance with empty or partial data.
+            Dictionary<string, IPicklistDataModel> picklists = Managers.PicklistManager.GetPicklistsFromXDocument(fctMapXml);
+            Dictionary<string, Dictionary<int, TagItemList>> forms = FctMap.GetFormDataFromXDocument(fctMapXml, dataSource);
+
+            // The old dictionaries are replaced, not emptied, so a caller holding a reference to
+            // one of them keeps the old data.
+            this.Picklists = picklists;
+            this.Forms = forms;
         }
 
         #region Internal Methods
@@ -109,13 +106,14 @@
             // HasForm is false for mapped forms the report lacks.
             var formDataDictionary = new Dictionary<string, Dictionary<int, TagItemList>>();
 
-            // Throws NullReferenceException if the root is not FCTMap or has no forms element; an
-            // empty forms element yields an empty result.
-            var allFormElements = document.Element("FCTMap").Element("forms").Elements("form");
-            foreach (var currentFormElement in allFormElements)
-            {
-                // A form element without a name attribute throws here.
-                string currentFormName = currentFormElement.Attribute("name").Value;
+            // The root and its forms element are required, but an empty forms element is fine and
+            // yields an empty result.
+            XElement rootElement = FctMap.GetRequiredElement(document, "FCTMap");
+            XElement formsElement = FctMap.GetRequiredElement(rootElement, "forms");
+
+            foreach (var currentFormElement in formsElement.Elements("form"))
+            {
+                string currentFormName = FctMap.GetRequiredAttributeValue(currentFormElement, "name", "A form element");
 
                 bool formExistInPak = dataSource.HasFormInPak(currentFormName);
 
@@ -155,9 +153,9 @@
 
             foreach (var currentPageElement in currentFormElement.Elements("page"))
             {
-                // The page id must be an integer; a missing or non-numeric id throws and stops the
-                // whole load. Repeated ids for one form share one TagItemList.
-                currentPage = int.Parse(currentPageElement.Attribute("id").Value);
+                // A missing or non-numeric id stops the whole load. Repeated ids for one form
+                // share one TagItemList.
+                currentPage = FctMap.GetPageNumber(formName, currentPageElement);
                 if (!formDataDictionary[formName].ContainsKey(currentPage))
                 {
                     formDataDictionary[formName].Add(currentPage, new TagItemList());
@@ -193,6 +191,81 @@
 
                 formDataDictionary[formName][currentPage][tagItem.TagName].Add(tagItem);
             }
+        }
+
+        /// <summary>
+        /// Gets a child element that the FCT Map must contain
+        /// </summary>
+        /// <param name="parent">The document or element that should contain the child element.</param>
+        /// <param name="elementName">Name of the child element.</param>
+        /// <returns>The first child element with the given name</returns>
+        /// <exception cref="InvalidDataException">There is no such child element.</exception>
+        private static XElement GetRequiredElement(XContainer parent, string elementName)
+        {
+            XElement element = parent.Element(elementName);
+            if (element == null)
+            {
+                throw FctMap.CreateMapException(parent, string.Format("The FCT Map has no '{0}' element where one is required.", elementName));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Gets the value of an attribute that an element of the FCT Map must have
+        /// </summary>
+        /// <param name="element">The element that should have the attribute.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="description">Describes the element at the start of the error message.</param>
+        /// <returns>The value of the attribute</returns>
+        /// <exception cref="InvalidDataException">The element has no such attribute.</exception>
+        private static string GetRequiredAttributeValue(XElement element, string attributeName, string description)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw FctMap.CreateMapException(element, string.Format("{0} has no '{1}' attribute.", description, attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Gets the page number from the id of a page element
+        /// </summary>
+        /// <param name="formName">Name of the form that the page belongs to.</param>
+        /// <param name="pageElement">The XML element of the page.</param>
+        /// <returns>The page number</returns>
+        /// <exception cref="InvalidDataException">The id is missing or is not an integer.</exception>
+        private static int GetPageNumber(string formName, XElement pageElement)
+        {
+            string pageId = FctMap.GetRequiredAttributeValue(pageElement, "id", string.Format("A page element of form '{0}'", formName));
+
+            int pageNumber;
+            if (!int.TryParse(pageId, out pageNumber))
+            {
+                throw FctMap.CreateMapException(pageElement, string.Format("Page id '{0}' of form '{1}' is not a valid page number.", pageId, formName));
+            }
+
+            return pageNumber;
+        }
+
+        /// <summary>
+        /// Creates the exception for a structural fault in the FCT Map
+        /// </summary>
+        /// <param name="source">The XML node at which the fault was found.</param>
+        /// <param name="message">The description of the fault.</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidDataException CreateMapException(XObject source, string message)
+        {
+            // Documents that were not loaded with line info get the message without a position.
+            IXmlLineInfo lineInfo = source;
+            if (lineInfo.HasLineInfo())
+            {
+                message = string.Format("{0} (line {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new InvalidDataException(message);
         }
 
         /// <summary>
